A floater only builds when every input it receives happens to fit. A segment count outside one to three, or a negative one, breaks the layout or fails outright. A color override shorter than the floater, or holding a color with no tile, throws in Start. The picker reads before the start of its pool when a floater has more segments than there are colors. A neighbour's probable color outside the color range also throws.

Any of these leaves a half-made floater in play. Start should always produce a valid one-to-three tile floater with usable colors. Inputs that already work must behave as they do now.

Start takes its inputs on trust. The segment count is either left at zero, which asks HexControl for one, or set by the spawner through f.numSegments. The array is then sized with that number. The layout gives offsets for segments 0, 1 and 2 only. With a count of 4, the fourth segment keeps its default (0,0) offset and sits on the anchor cell with segment 0. With a negative count, new segment[numSegments] throws. The floater model here is one to three tiles, so I clamp the count to that range right after the zero check. That makes 4 become 3 and -1 become 1. The "zero means ask HexControl" meaning stays, because the clamp runs after that lookup. If the lookup itself returns 0, the clamp still yields a single tile instead of an empty array.

The color override is the next weakness. Today any non-empty colorOveride is used directly as colorOrder, and then the loop assigns segments[i].color = colorOrder[i] for every segment. A scripted three-segment spawn handed a two-entry array throws on i = 2. An entry like -1, or one past the last tile prefab, gets past the color assignment and only fails later in Start, when BuildMesh instantiates TilePrefabs at color plus planeOffset. I want the override to keep the last word wherever it can. So each segment whose override entry exists and names a real tile keeps that entry. Only the missing or unusable ones fall back to the safe picker.

I call PickSafeColors lazily, at most once, and take the entry at the same segment index. The picker always returns one entry per segment, so that index is in range. An override that is longer than the floater still has its extra entries ignored, as today.

I also considered simply rejecting a bad override wholesale and picking every color. That would throw away colors the tutorial chose on purpose just because one trailing entry was missing. Per-segment fallback keeps the scripted intent intact. The allRed override that follows still runs after either source, so its behaviour does not move.

"Usable" needs one definition that matches how tiles are actually created. BuildMesh computes planeOffset from currentStage == 6 and indexes TilePrefabs with color + planeOffset. I pull that offset into a small helper so the check and the instantiation cannot disagree. A color is usable when it is non-negative and color plus offset is below the prefab count.

I deliberately do not check against numColors. A scripted spawn may legitimately use a tile color that the current random roll would not produce, and that works today, so it must keep working. For the count I use the Linq Count() extension. System.Linq is already imported, and this works whether TilePrefabs is an array or a list.

Inside PickSafeColors there is a real indexing bug when a floater has more segments than colors. The picker keeps an unused pool in the first d entries of SortedRandom. After each segment it swaps the chosen color with SortedRandom[d - 1] and decrements d.

Take numColors = 2, three segments, and a RandomSet of [1,0]. Segment 0 takes 1, and d becomes 1 with the pool [0,0]. Segment 1 takes 0, and d becomes 0. For segment 2 the search loop does not run, so bestIndex falls back to 0. colors[2] reads SortedRandom[0], and then SortedRandom[0] = SortedRandom[-1] throws.

Nothing in the picker prevents a small color count alongside three-segment floaters, so this is reachable. The fix is to refill the pool once it runs dry, rebuilding it exactly the way the try builds it, from RandomSet rotated by i, and resetting d to numColors.

I put the refill right after d--. That is where the pool empties, and it guarantees that the next segment always sees d > 0. With the refill, the example gives segment 2 a fresh two-color pool. It takes the first color its neighbours do not hold, or counts a clash and takes the first entry, exactly as a normal segment would. The comment about swapping still holds "while colors remain". I extend it to say what happens once they do not.

Refilling is better than two other shapes the code suggests. One is resetting d only inside the fallback branch. The other is clamping the index. Both would quietly bias repeated colors toward whatever sat at position 0, and neither would let a late segment avoid its neighbours' colors. A refilled pool keeps the clash search meaningful for every segment.

The clash table has a smaller version of the same trust problem. It is allocated as new bool[hexControl.numColors] and indexed by each adjacent cell's probableColor. Only -1 is excluded. A probable color at or above numColors, or any other negative value, indexes out of range. That could come from a cell registered under a different color count, for example.

I widen the condition to 0 <= color < numColors. A color outside that range cannot clash with anything the picker could choose anyway, because candidates all come from the RandomSet over numColors. Skipping it therefore loses nothing.

The picker also needs a floor for numColors below 1. In that case there is nothing to roll, and the clash table would have no entries. I return an all-zero array of length N before any of the rolling machinery runs. The caller then always gets one color per segment rather than whatever an empty roll would produce.

I do not touch attemptWins on that path. It counts which try won, and no try happens here. In the override path the picker may now be called when it was not before, which bumps attemptWins once. That only happens for overrides with a missing or unusable entry, so no override that covers the floater with usable colors changes its statistics.

The header comment at the top of the class describes what Start does with the segment count and colors. I update it to mention the clamp and the per-segment override fill, so it stays true.

Several existing behaviours stay the same. Floaters with one to three segments and an override that covers them with real tile colors keep exactly the colors and layout they get today. Normal picks with at least as many colors as segments never reach the refill. They also never meet an out-of-range probable color unless the grid holds one.

Tests should pin down a few cases. A count of 4 should build three tiles, and a count of -1 should build one. An override [2] on a three-segment floater should keep color 2 on segment 0 and fill the other two from the picker. An override containing -1 should have that entry replaced. With numColors = 2 and three segments, the picker should return three colors without throwing, where the first two differ. A neighbour with probableColor equal to numColors should be ignored rather than throwing. Stage 6 deserves its own case, because there the last color index has no prefab after the offset and must count as unusable.

@@ -1,7 +1,8 @@
 /*
  * Moves a group of one to three hex tiles inward from a spawn distance toward its target cell on a
- * column-wrapping grid, then hands it to HexControl to land. Start sets the segment layout, a
- * random rotation if none was given, and colors (an override array, or else colors chosen to avoid
+ * column-wrapping grid, then hands it to HexControl to land. Start clamps the segment count to one
+ * to three, sets the segment layout, a random rotation if none was given, and colors (an override
+ * array, with missing or tileless entries filled by picked colors, or else colors chosen to avoid
  * neighbouring cells' probable colors), then builds one child tile per segment. Each Update
  * shrinks distance and repositions the floater, adds sphere colliders below cellOverlapPoint and
  * calls LandFloater below 1. SetFlying(false) and DoDestroy report the floater gone, and
@@ -97,6 +98,10 @@
         if (numSegments == 0)
             numSegments = hexControl.getNumberSegments();
         
+        // Only layouts of one to three segments exist. A larger count would stack extra tiles on
+        // the anchor cell and a negative one cannot size the array, so both are clamped.
+        numSegments = Mathf.Clamp(numSegments, 1, 3);
+
         segments = new segment[numSegments];
         segments[0].position = new Vector2(0, 0);
         if (numSegments > 1)
@@ -111,7 +116,20 @@
         int[] colorOrder;
 
         if (colorOveride != null && colorOveride.Length > 0) {
-            colorOrder = colorOveride;
+            // An override may be shorter than the floater or name a color with no tile; those
+            // segments take picked colors instead, and every usable entry is kept.
+            colorOrder = new int[segments.Length];
+            int[] pickedColors = null;
+            for (int i=0; i<segments.Length; ++i) {
+                if (i < colorOveride.Length && IsUsableTileColor(colorOveride[i])) {
+                    colorOrder[i] = colorOveride[i];
+                }
+                else {
+                    if (pickedColors == null)
+                        pickedColors = PickSafeColors();
+                    colorOrder[i] = pickedColors[i];
+                }
+            }
         }
         else {
             colorOrder = PickSafeColors();
@@ -142,6 +160,11 @@
          * random numbers to see if that produces a valid set. */
 
         int N = segments.Length;
+
+        // With no colors there is nothing to roll, so every segment takes color 0.
+        if (hexControl.numColors < 1)
+            return new int[N];
+
         int nTries = 3;
         int winningTry = nTries;
 
@@ -183,7 +206,9 @@
 
                     foreach (Vector2 p in adjCells) {
                         int color = hexControl.GetCell(p).probableColor;
-                        if (color != -1) {
+                        // -1 means no probable color; anything else outside the table cannot
+                        // clash with a color the roll can produce, so it is skipped too.
+                        if (color >= 0 && color < hexControl.numColors) {
                             if (!thisCell[c].colorClash[color])
                                 thisCell[c].colorClash[color] = true;
                         }
@@ -214,6 +239,14 @@
                 // segments of one float from sharing a color while colors remain.
                 SortedRandom[bestIndex] = SortedRandom[d - 1];
                 d--;
+
+                // With more segments than colors the unused pool runs dry; it is rebuilt the way
+                // this try built it, so later segments reuse colors but still avoid clashes.
+                if (d == 0) {
+                    for (int j = 0; j < hexControl.numColors; ++j)
+                        SortedRandom[j] = RandomSet[(j + i) % hexControl.numColors];
+                    d = hexControl.numColors;
+                }
             }
 
             // The first try is always kept; the strict comparison keeps the earlier try on ties.
@@ -323,10 +356,22 @@
         hexControl.OnFloatLookedAt(this);
     }
 
+    /// <summary>
+    /// Stage 6 draws tiles from the next prefab along, so color c uses TilePrefabs[c + 1] there.
+    /// </summary>
+    int TilePlaneOffset() {
+        return hexControl.currentStage == 6 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True when the color has a tile prefab at the current stage's offset.
+    /// </summary>
+    bool IsUsableTileColor(int color) {
+        return color >= 0 && color + TilePlaneOffset() < HexControl.instance.TilePrefabs.Count();
+    }
+
     void BuildMesh() {
-        int planeOffset = 0;
-        if (hexControl.currentStage == 6)
-            planeOffset = 1;
+        int planeOffset = TilePlaneOffset();
 
         Vector3 com = Vector3.zero;
 
